A daily sales report is built from many small figures, but DsrElements gives no help in putting them together. Adding a second amount to a category already in one of the sales dictionaries throws. Each caller must start the adjustment list for a type itself, check for the key before reading, and choose between the revenue and non-revenue sets by hand. We want report figures to be added one at a time, landing in the right running total or group, and adjustments to be readable for any type. Existing fields and their use must keep working.

DsrElements is a passive holder today. Its header says outright that it computes nothing, and the comments beside the fields pass the consequences on to whoever fills them. A caller has to pick the matching tax set, avoid adding a category key twice, and check for an adjustment type before indexing. Each rule is harmless alone, but together they mean that every piece of code feeding the report must carry the same bookkeeping.

The sharpest case is the category dictionaries. They start empty, so the first amount for a name goes in with a plain Add. Suppose the item category "Food" receives 12.50 and later 7.25. The first Add stores 12.50, and the second throws an ArgumentException because the key exists. Writing through the indexer instead avoids the exception but leaves 7.25, which silently loses the earlier sale. Neither is what a sales total means.

The adjustment dictionaries have a related problem one level down. Each type maps to a list, and a type without adjustments has no key. Whoever fills them must create the list on first use, and whoever reads them must test for the key, or indexing throws a KeyNotFoundException. The output code does index AdjustmentsByType by type and groups the result by AdjustmentReasonId, so the dictionary itself has to keep its present shape and its present meaning.

The third burden is the split between revenue and non-revenue. It appears in the tax fields and again in the two adjustment dictionaries. If an order is non-revenue, all its tax figures belong in the non-revenue set, and a caller that assigns the fields one by one can easily put one in the wrong half. Passing that choice once, as a single flag along with the figures, makes a mixed set much harder to produce.

I therefore give the class a small group of adding methods. AddTaxes takes the sales tax, the exempt amount and the tax owed together, and adds them to one set or the other. Three category methods each add an amount to their own dictionary. AddAdjustment files an adjustment under its type, and GetAdjustments reads a type back. All of them work on the existing public fields, so there is no second store that could drift away from what readers see.

One alternative is to replace the dictionaries with a custom collection that sums on Add. That would change the type of public fields and alter what Add does for code that already calls it, which is a larger risk than the gain justifies. Another is to turn the decimal fields into properties computed from detail. The relations between those totals are not stated here, so I would be guessing at accounting rules. Adding methods beside the fields leaves both matters alone.

The category methods share one private helper. It calls TryGetValue, which sets the out variable to zero when the name is absent, and then writes the sum back through the indexer. With the same inputs, "Food" goes from absent to 12.50 and then to 19.75. A refund passed as a negative amount simply reduces the total, and a zero amount for a new name creates the key with zero, which seems right if a report wants to list the category. A null name still fails with an ArgumentNullException, just as a direct Add does.

For the third dictionary, the one with taxable, non-taxable and exempt sales, I treat the key as opaque. The name suggests that several kinds of figure share it, and the callers presumably compose the key to tell them apart. The method only sums under whatever key it is given, so it needs no knowledge of that scheme and cannot break it.

AddAdjustment creates a list only when it has an adjustment to put in it. That matters because the absence of a key is how the class says that a type has no adjustments, and code that enumerates the keys may rely on it. GetAdjustments follows the same rule from the reading side: for a missing type it returns an empty sequence and does not store one. It is declared as IEnumerable so that nobody is invited to add to a list that might not be held anywhere, and it is still enough for the kind of grouping that the output code does.

As an example of the flag, take a fresh instance and one call with a sales tax of 1.20, an exempt amount of zero and a tax owed of 1.20, marked as non-revenue. NonRevenueSalesTax and NonRevenueTaxOwed become 1.20 and the revenue fields stay at zero. A second call with the same figures marked as revenue brings SalesTax and TaxOwed to 1.20 and leaves the non-revenue set as it was. Today a caller reaches that result only by naming the right field in each assignment.

The comments have to move with the behaviour. The header can no longer say that the class computes nothing, though the distinction is still useful: the methods add up what they are given and derive no total from another. The notes on taxes, categories and adjustments remain true for direct access, because Add on an existing key still throws and indexing still needs a check, so I keep those warnings and point to the safer route. Object initializers and direct assignments compile as before, since no field changes its name, type or starting value.

Tests should pin the two-amount category case for each of the three dictionaries, and check that adding to one does not touch the others. They should confirm that tax figures and adjustments reach only the set chosen by the flag, that two adjustments of the same type end up in one list in the order given, and that reading an absent type gives nothing and leaves no key behind. Constructing an instance calls DALCache, so such tests probably need that cache to be usable or replaced, which still has to be checked. Moving existing callers over to the new methods can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures of a daily sales report for one business date and one day part. Totals are
  * plain decimal fields. Category sales are kept in dictionaries keyed by name, and order
- * adjustments are grouped by AdjustmentType, with non-revenue ones kept apart. The class computes
- * nothing. Every new instance calls DALCache.AdjustmentReasonsNotInGrossSales through a field
+ * adjustments are grouped by AdjustmentType, with non-revenue ones kept apart. The Add methods sum
+ * taxes and category sales and group adjustments as they come in, but no total is derived from
+ * another. Every new instance calls DALCache.AdjustmentReasonsNotInGrossSales through a field
  * initializer.
  */
 using System;
@@ -19,8 +20,8 @@
         public DateTime BusinessDate;
         public Guid DayPartId;
         /// <summary>
-        /// Revenue tax fields come in pairs with the non-revenue ones below, so a caller must
-        /// choose the matching set.
+        /// Revenue tax fields come in pairs with the non-revenue ones below. AddTaxes picks the
+        /// matching set; a caller that writes the fields directly must choose it.
         /// </summary>
         public decimal SalesTax;
         public decimal TaxExempt;
@@ -91,18 +92,21 @@
         public decimal Refunds;
         /// <summary>
         /// All five dictionaries start empty rather than null, so callers can add keys directly.
-        /// Adding a key that already exists throws instead of adding to its total.
+        /// Adding a key that already exists throws instead of adding to its total; the category
+        /// methods below keep a running total instead.
         /// </summary>
         public Dictionary<string, decimal> ItemCategorySales = new Dictionary<string, decimal>();
         public Dictionary<string, decimal> SalesCategorySales = new Dictionary<string, decimal>();
         public Dictionary<string, decimal> SalesCategoryTaxableAndNotTaxableSalesAndTaxExempt = new Dictionary<string, decimal>();
         /// <summary>
         /// Each adjustment type maps to its list of order adjustments. A type with no adjustments
-        /// has no key at all, so readers must check for the key before indexing.
+        /// has no key at all, so readers must check for the key before indexing, or read through
+        /// GetAdjustments.
         /// </summary>
         public Dictionary<AdjustmentType, List<OrderAdjustment>> AdjustmentsByType = new Dictionary<AdjustmentType, List<OrderAdjustment>>();
         /// <summary>
         /// Same grouping as AdjustmentsByType, but filled separately for non-revenue sales.
+        /// AddAdjustment and GetAdjustments use it when isNonRevenue is true.
         /// </summary>
         public Dictionary<AdjustmentType, List<OrderAdjustment>> NonRevenueAdjustmentsByType = new Dictionary<AdjustmentType, List<OrderAdjustment>>();
         /// <summary>
@@ -110,5 +114,74 @@
         /// DsrElements is constructed.
         /// </summary>
         private List<AdjustmentReason> adjustmentsNotInGross = DALCache.AdjustmentReasonsNotInGrossSales();
+
+        /// <summary>
+        /// Adds one set of tax figures to either the revenue or the non-revenue tax fields.
+        /// </summary>
+        public void AddTaxes(decimal salesTax, decimal taxExempt, decimal taxOwed, bool isNonRevenue)
+        {
+            if (isNonRevenue)
+            {
+                NonRevenueSalesTax += salesTax;
+                NonRevenueTaxExempt += taxExempt;
+                NonRevenueTaxOwed += taxOwed;
+            }
+            else
+            {
+                SalesTax += salesTax;
+                TaxExempt += taxExempt;
+                TaxOwed += taxOwed;
+            }
+        }
+
+        /// <summary>
+        /// The three category methods add to the total under the key, starting it if it is new.
+        /// </summary>
+        public void AddItemCategorySales(string category, decimal amount)
+        {
+            AddToTotal(ItemCategorySales, category, amount);
+        }
+
+        public void AddSalesCategorySales(string category, decimal amount)
+        {
+            AddToTotal(SalesCategorySales, category, amount);
+        }
+
+        public void AddSalesCategoryTaxableAndNotTaxableSalesAndTaxExempt(string key, decimal amount)
+        {
+            AddToTotal(SalesCategoryTaxableAndNotTaxableSalesAndTaxExempt, key, amount);
+        }
+
+        /// <summary>
+        /// Files an adjustment under its type, creating the list on the first one.
+        /// </summary>
+        public void AddAdjustment(AdjustmentType type, OrderAdjustment adjustment, bool isNonRevenue)
+        {
+            var adjustmentsByType = isNonRevenue ? NonRevenueAdjustmentsByType : AdjustmentsByType;
+            List<OrderAdjustment> adjustments;
+            if (!adjustmentsByType.TryGetValue(type, out adjustments))
+            {
+                adjustments = new List<OrderAdjustment>();
+                adjustmentsByType.Add(type, adjustments);
+            }
+            adjustments.Add(adjustment);
+        }
+
+        /// <summary>
+        /// Returns the adjustments of a type, or an empty sequence without storing a key for it.
+        /// </summary>
+        public IEnumerable<OrderAdjustment> GetAdjustments(AdjustmentType type, bool isNonRevenue)
+        {
+            var adjustmentsByType = isNonRevenue ? NonRevenueAdjustmentsByType : AdjustmentsByType;
+            List<OrderAdjustment> adjustments;
+            return adjustmentsByType.TryGetValue(type, out adjustments) ? adjustments : new List<OrderAdjustment>();
+        }
+
+        private static void AddToTotal(Dictionary<string, decimal> totals, string key, decimal amount)
+        {
+            decimal total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + amount;
+        }
     }
 }
